The geothermal trend summary values all guard against a missing point list, although the list exists for every instance. Those dead checks make readers wonder when a series could be absent. Make the guarantee plain and simplify the summaries, keeping every result unchanged.

PointValues is a get-only property, and the first statement of the constructor assigns it a new list. Nothing after construction can replace it, so it is never null for anyone holding the view model. Even so, FirstValue, LastValue, Average, Difference and Count each begin with a null-conditional access on the list. The comment on FirstValue already says that the list is always created, which contradicts the expression right below it. The five checks are the same dead branch repeated.

I want the guarantee to sit where the property is declared, so I give PointValues an initializer and drop the assignment from the constructor. Removing only the operators would work too, but then a reader would still have to go to the constructor to see why that is safe. An initializer runs before the constructor body, so the list is in place at least as early as today. The FirstValue comment names the constructor as the place of creation, which stops being true, so its wording has to change as well.

One operator has to stay: the one after FirstOrDefault and LastOrDefault. An empty list is a real case, and there those calls return null. With no points, FirstValue and LastValue are null and Count is 0, both under the present lines and under the new ones. With two points valued 10 and 20, both versions give 10 for FirstValue, 20 for LastValue, 15 for Average and 2 for Count. Average and Difference receive the same list and selector as before, so whatever they do with an empty series does not change either.

The property types stay double?, and the results still convert to them implicitly. The trend form reads these five values and iterates PointValues directly, so it needs no adjustment. A test should pin down that PointValues is non-null and FirstValue null for an empty range, and that the summaries match a short known series.

@@ -14,21 +14,20 @@
 {
     public class GeothermalTrendViewModel
     {
-        public List<DataValue> PointValues { get; }
+        public List<DataValue> PointValues { get; } = new List<DataValue>();
 
         /// <summary>
-        /// Null only when PointValues is empty, because the list itself is always created in the
-        /// constructor.
+        /// Null only when PointValues is empty, because the list itself always exists.
         /// </summary>
-        public double? FirstValue => this.PointValues?.FirstOrDefault()?.Value;
+        public double? FirstValue => this.PointValues.FirstOrDefault()?.Value;
 
-        public double? LastValue => this.PointValues?.LastOrDefault()?.Value;
+        public double? LastValue => this.PointValues.LastOrDefault()?.Value;
 
-        public double? Average => this.PointValues?.Average(a => a.Value);
+        public double? Average => this.PointValues.Average(a => a.Value);
 
-        public double? Difference => this.PointValues?.Differnce(d => d.Value);
+        public double? Difference => this.PointValues.Differnce(d => d.Value);
 
-        public double? Count => this.PointValues?.Count;
+        public double? Count => this.PointValues.Count;
 
         private DateTime _fromTime;
         private DateTime _toTime;
@@ -36,8 +35,6 @@
 
         public GeothermalTrendViewModel(DateTime fromTime, DateTime toTime, Guid geothermalId)
         {
-            this.PointValues = new List<DataValue>();
-
             this._fromTime = fromTime;
             this._toTime = toTime;
             this._geothermalId = geothermalId;
